The resolution line on output tiles only appears when a preset's default resolution is one of seven exact strings: four landscape sizes and three labelled forms such as "Full HD (1080p)". A portrait 1080x1920 preset, a letterboxed 1920x800 cinema preset, an 8K preset or any SD size like 854x480 or 720x576 shows no resolution at all, so similar outputs look different and small outputs look unlabelled. The tile should name a size tier (SD, HD, Full HD, 2K, 4K, 8K) for any plain width-by-height value or "NNNp" label. Every size that is labelled today must keep its current text.

Today `DescribePreset` works out its resolution detail with a switch on `preset.DefaultResolution` that lists exact strings. "3840x2160" and "4K (2160p)" map to "4K". "2560x1440" maps to "2K". "1920x1080" and "Full HD (1080p)" map to "Full HD". "1280x720" and "HD (720p)" map to "HD". Every other value falls into the discard arm and becomes an empty string. The comment above the switch says the empty string is dropped when codec and detail are joined, so a tile with an unknown resolution shows only the codec line.

That lookup is a whitelist, not a classification. It knows nothing about orientation, aspect ratio or sizes outside the four landscape ones. "1080x1920" is a Full HD frame turned on its side but gives nothing. "1920x800" is a Full HD width with a cinema crop and also gives nothing. "7680x4320" gets no 8K label. Common SD sizes such as "854x480", "720x576" and "640x480" are blank too, and so is a bare "480p" label. Whether a tile shows its size currently depends on whether someone wrote that exact string into the switch, and every new preset size risks the same gap.

What I want is a rule that starts from the numbers in the string. I need two ways to read a size. The first is a "WxH" value, split on `x`, `X` or `×`, where both sides must be positive integers in invariant culture. The second, used when there is no such value, is a line count taken from a run of digits followed directly by `p` or `P`, with nothing alphanumeric after that letter. The second form covers the labelled strings the switch already knows, such as "4K (2160p)" and "HD (720p)", and it also covers shorter ones like "1440p" or "480p". If neither form matches, the result is an empty string, as today. That keeps values like "Original", or anything else without a size, unlabelled.

To turn dimensions into a tier, I order the frame by its long and short side, so orientation no longer matters. A frame reaches a tier when its long side is at least the tier's long value or its short side is at least the tier's short value. The tiers run from the top down: 8K (7680/4320), 4K (3840/2160), 2K (2560/1440), Full HD (1920/1080) and HD (1280/720). Using "either side" rather than "both sides" is what labels letterboxed and cropped frames by the frame they were cut from: 1920x800 reaches Full HD on its long side alone. Anything parsed that is below HD is labelled "SD". For a line-count label only the short side is known, so I set the long side to zero and the line count alone decides the tier.

I also thought about classifying by pixel count, or by the short side alone. Pixel count puts cinema crops a tier lower than people expect: 1920x800 has fewer pixels than 1920x1080. Using the short side alone fails the same way. Keeping the tiers as a small static table of (long, short, label) tuples puts the thresholds in one place, in order. The check loop stays a plain scan that returns the first match, and adding a tier later is a one-line change. A static field on a positional record works with the `with` expressions that `ForPreset` and `ForFamily` already use.

Every string the old switch handled must produce the same text. "3840x2160" has long side 3840, so it is 4K. "2560x1440" misses 4K on both sides and reaches 2K. "1920x1080" reaches Full HD. "1280x720" reaches HD. For the labelled forms, "4K (2160p)" fails the dimension parse because it contains no `x`. The line scan skips the leading "4" because it is followed by "K", then finds "2160" followed by "p" and ")". The short side is 2160, so it is 4K. "Full HD (1080p)" gives 1080, which is Full HD, and "HD (720p)" gives 720, which is HD. The seven existing results therefore stay as they are.

Here are two concrete cases. A preset with encoder "libx264" and default resolution "1080x1920" now gets a codec of "H.264" and an empty detail, so the tile reads just "H.264". With the new rule the long side is 1920, the detail is "Full HD", and the stacked text becomes "H.264\nFull HD". A preset at "854x480" now has an empty detail. Under the new rule neither side reaches HD (854 < 1280 and 480 < 720), so it becomes "SD".

Some edge cases need care. A string that contains an `x` but is not a size, such as "Max 1080p", splits into two parts that do not both parse as integers, so the dimension path fails and the line-count path still finds 1080. "2160px" is rejected because a letter follows the `p`, which keeps pixel widths written that way from being read as line counts. "1080i" has no `p` and stays empty. DCI 2K at "2048x1080" reaches Full HD through its short side rather than 2K, because 2048 is below 2560. I accept that, since the tier follows the same thresholds as everything else. A bare "4K" or "8K" with no number of lines stays empty. I leave that alone rather than guess at text-only labels. Null or whitespace gives an empty string straight away, so the behaviour for missing values is the same as the current discard arm.

The "SD" label is a deliberate visible change. Small presets that used to show only a codec now show "SD" under it. The `upscale` prefix logic in the same method adds "+ " to whatever detail remains, so an upscale preset with a parsable SD default resolution would now read "+ SD" instead of "+ ". The `vbr` override still replaces the detail completely, because it runs after the detail is computed and that order does not change.

The parsing helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`. I parse with `NumberStyles.None` so signs, thousands separators and surrounding whitespace inside the number are all refused. The dimension parts are trimmed before parsing, so "1920 x 1080" still works. For the line count I parse a span of the original string with `int.TryParse` on a `ReadOnlySpan<char>`, which avoids allocating a substring for each candidate. `char.IsAsciiDigit` keeps the scan from treating non-ASCII digits as numbers. The collection-expression syntax the file already uses means the project targets a runtime where that method exists.

The comment above the switch describes the old exact-string behaviour, and the header comment says only that the fallback has "codec and resolution lines". I rewrite the first so it describes tiering and the empty result for text with no size. I extend the header with one sentence about where the resolution line comes from, so the file-level description stays accurate.

Families are not touched. `DescribeFamily` matches exact family labels such as "4K Ultra HD" and "HD/Full HD", and those are category names rather than resolutions, so size parsing has no role there. The codec switch and `ImageSymbol` are also left as they are. Callers read `Visual` through `ForPreset` and `ForFamily`, so the signatures and record shape stay the same and only the `Detail` text of some presets changes.

A test should pin the seven old strings to their old outputs, because that is the compatibility promise. It should then add cases for each new behaviour. Portrait "1080x1920" and "720x1280" should give "Full HD" and "HD". "1920x800" should give "Full HD". "7680x4320" and "4320p" should give "8K". "854x480" and "480p" should give "SD". "Original", "", "2160px" and "1080i" should give an empty string. It is also worth one end-to-end assertion through `ForPreset` that a libx264 portrait preset produces "H.264\nFull HD" as its detail.

@@ -5,9 +5,11 @@
  * ReferenceFormatResources. DescribePreset tests special cases in a fixed order: disc IDs, one
  * phone ID, Android IDs, audio-only, devices, still images and GIF. Only then does it fall back to
  * an extension badge with codec and resolution lines. ImageSymbol serves both paths, so image
- * presets and image families get the same symbol.
+ * presets and image families get the same symbol. The resolution line is a size tier worked out
+ * from any "WxH" value or "NNNp" label, so portrait, letterboxed and odd sizes are labelled too.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FreeVideoConverter.Models;
@@ -20,6 +22,18 @@
     bool IsFamily,
     string? ResourcePath = null)
 {
+    // Tiers from largest to smallest. A frame reaches a tier when either its long side or its
+    // short side reaches that tier's value, so portrait and letterboxed frames keep the tier of
+    // the frame they were cut from.
+    private static readonly (int LongSide, int ShortSide, string Label)[] ResolutionTiers =
+    [
+        (7680, 4320, "8K"),
+        (3840, 2160, "4K"),
+        (2560, 1440, "2K"),
+        (1920, 1080, "Full HD"),
+        (1280, 720, "HD"),
+    ];
+
     /// <summary>
     /// The with-expression copies the described record with only ResourcePath replaced, so the
     /// descriptive fields never depend on the resource lookup.
@@ -31,16 +45,9 @@
     {
         // The badge is the extension without its leading dot, uppercased, so ".mp4" becomes "MP4".
         string badge = preset.Extension.TrimStart('.').ToUpperInvariant();
-        // Resolutions match in raw WxH form or in labelled form; anything else gives an empty
-        // detail, which the final join drops.
-        string detail = preset.DefaultResolution switch
-        {
-            "3840x2160" or "4K (2160p)" => "4K",
-            "2560x1440" => "2K",
-            "1920x1080" or "Full HD (1080p)" => "Full HD",
-            "1280x720" or "HD (720p)" => "HD",
-            _ => string.Empty,
-        };
+        // Any WxH size or "NNNp" label is sorted into a tier; text without a size (or no text)
+        // gives an empty detail, which the final join drops.
+        string detail = ResolutionDetail(preset.DefaultResolution);
         // Software and hardware encoders of the same codec collapse to one label; an unknown
         // encoder gives an empty string that is dropped later.
         string codec = preset.VideoEncoder switch
@@ -129,6 +136,42 @@
             false);
     }
 
+    /// <summary>
+    /// Names the size tier of a resolution given as "WxH" (in either orientation) or as a label
+    /// carrying a line count such as "Full HD (1080p)" or "480p". Sizes below HD give "SD";
+    /// text without a recognisable size gives an empty string.
+    /// </summary>
+    private static string ResolutionDetail(string? resolution)
+    {
+        if (string.IsNullOrWhiteSpace(resolution))
+            return string.Empty;
+
+        int longSide;
+        int shortSide;
+        if (TryParseDimensions(resolution, out int width, out int height))
+        {
+            longSide = Math.Max(width, height);
+            shortSide = Math.Min(width, height);
+        }
+        else if (TryParseLineCount(resolution, out int lines))
+        {
+            // A line count only tells the short side; the long side never decides the tier.
+            longSide = 0;
+            shortSide = lines;
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        foreach (var (tierLong, tierShort, label) in ResolutionTiers)
+        {
+            if (longSide >= tierLong || shortSide >= tierShort)
+                return label;
+        }
+        return "SD";
+    }
+
     public static FormatVisual ForFamily(string label, string badge, string category) =>
         DescribeFamily(label, badge, category) with
         {
@@ -192,4 +235,39 @@
         "GIF" => "gif",
         _ => "image"
     };
+
+    private static bool TryParseDimensions(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = text.Split(['x', 'X', '×']);
+        return parts.Length == 2 &&
+               int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+               int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height) &&
+               width > 0 &&
+               height > 0;
+    }
+
+    // Finds the first run of digits followed directly by "p" (and nothing alphanumeric after it),
+    // so "4K (2160p)" gives 2160 while "2160px" and "1080i" give nothing.
+    private static bool TryParseLineCount(string text, out int lines)
+    {
+        for (int start = 0; start < text.Length; start++)
+        {
+            if (!char.IsAsciiDigit(text[start]) || (start > 0 && char.IsAsciiDigit(text[start - 1])))
+                continue;
+            int end = start;
+            while (end < text.Length && char.IsAsciiDigit(text[end]))
+                end++;
+            bool markedAsLines = end < text.Length &&
+                                 (text[end] == 'p' || text[end] == 'P') &&
+                                 (end + 1 == text.Length || !char.IsLetterOrDigit(text[end + 1]));
+            if (markedAsLines &&
+                int.TryParse(text.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out lines) &&
+                lines > 0)
+                return true;
+        }
+        lines = 0;
+        return false;
+    }
 }
